In `ShowORSchi`, the code that prints length-limited text and slash-joined shares is written out separately for each field. The partnership address, partnership city and partner name each spell out the same cut-to-length branch, with the limit and the coordinates typed twice. The beginning and ending profit, loss and capital shares each repeat the same non-zero test and text assembly. Changing a limit or a position therefore means keeping several copies in step. State each rule once, so that a field gives only its values, limit and position. The printed page must stay exactly as it is today.

Three text fields on this page have a maximum length: the partnership address at 40 characters, the partnership city at 25 and the partner name at 18. Each one is printed by its own if/else. One branch calls `show_xy` with a `Substring`, and the other calls it with the whole string. The limit appears once in the comparison and again in the `Substring` call, and the coordinates appear in both branches. If someone moves the city from x 317 and changes only one branch, short and long city names print at different places, and nothing in the code points to the mistake.

The ownership shares have the same weakness in another form. The beginning set prints at x 391 and the ending set at x 484, both at y 493. Each has its own test that at least one of three values is non-zero, followed by its own profit/loss/capital concatenation. The comment above the second says that the same rule applies, but only the reader's care keeps the two equal. The variable names differ only by an `ND` suffix, so mixing a beginning value into the ending text would be easy to do and hard to spot.

I want each rule to exist once, so I am adding two small private methods next to `ShowORSchi`. `ShowORSchiText` takes the text, the maximum length and the position, shortens the text if it is too long, and makes a single `show_xy` call. `ShowORSchiShares` takes the three percentages and a position, and prints nothing when all three are zero. The call sites then hold only what really differs between the fields, and the existing comments about 40, 25 and 18 characters and about x 484 stay true.

A smaller step would be to shorten each string in place and leave one `show_xy` call per field. That removes the doubled coordinates, but the length comparison still appears three times with each limit written twice, and the shares gain nothing. One general method for both rules would need to know about optional text and number formatting, which is more than these fields need. Two methods with one rule each are easier to read.

The class is partial, so a generic name such as `ShowText` could clash with a member in another of its files. Starting both names with `ShowORSchi` makes that unlikely, though a build still has to confirm it. I declare the coordinates as `int` because every position passed at these five places is an integer literal. The calls to `show_xy` therefore keep the argument types they have now.

The boundary has to stay as it is. The present comparison is strictly greater than, so a 25-character city prints whole, while a 30-character city prints its first 25 characters at 317, 595. The new method compares in the same way and gives the same two results. A 20-character partner name still prints its first 18 characters at 166, 545. An empty city still leads to a `show_xy` call with an empty string, because the method skips nothing. A null city would fail on `Length` before anything is drawn for that field, as it does today.

For the shares, 50, 50 and 0 give `50/50/0` under the present lines and under the new ones, since both use the plain `ToString` of each double with a slash between them. Three zeros leave the field blank in both. I write the test with `||` where the present lines use `|`. The operands are simple comparisons of doubles with no side effects, so skipping the later ones cannot change the outcome.

Nothing changes for callers: `ShowORSchi` is still called without arguments from a switch elsewhere in the class. A test should pin down the text and coordinates sent to `show_xy`. It needs one value exactly at each limit and one value a character over it, a share set with a single non-zero value, and a set of three zeros. Comparing a page generated before and after the refactoring for the same partner record would cover the rest.

@@ -340,16 +340,10 @@
 			// The two street lines are joined with a space and cut to 40 characters, so a
 			// 52-character address prints its first 40; two empty lines print a single space.
 			string strPartnershipAddr = strPartnershipStaddr.ToString() + " " + strPartnershipStaddr1.ToString();
-			if (strPartnershipAddr.Length > 40)
-				mobjPDF.show_xy(strPartnershipAddr.Substring(0, 40), 44, 595);
-			else
-				mobjPDF.show_xy(strPartnershipAddr.ToString(), 44, 595);
+			ShowORSchiText(strPartnershipAddr, 40, 44, 595);
 			
 			// The city is cut to 25 characters.
-			if (strPartnershipCity.Length > 25)
-				mobjPDF.show_xy(strPartnershipCity.Substring(0, 25), 317, 595);
-			else
-				mobjPDF.show_xy(strPartnershipCity.ToString(), 317, 595);
+			ShowORSchiText(strPartnershipCity, 25, 317, 595);
 
 			mobjPDF.show_xy(strPartnershipState.ToString(), 470, 595);
 			mobjPDF.show_xy(strPartnershipZip.ToString(), 510, 595);
@@ -358,10 +352,7 @@
 
 			// The partner name is limited to 18 characters; the address, city, state and zip below
 			// print as stored.
-			if (strPartName.Length > 18)
-				mobjPDF.show_xy(strPartName.Substring(0, 18).ToString(), 166, 545);
-			else
-				mobjPDF.show_xy(strPartName.ToString(), 166, 545);
+			ShowORSchiText(strPartName, 18, 166, 545);
 
 			mobjPDF.show_xy(strPartAdd1.ToString(), 312, 546);
 							
@@ -371,12 +362,10 @@
 
 			// Printed only when at least one of the three is non-zero; 50, 50 and 0 print as
 			// 50/50/0, and three zeros leave the field blank.
-			if (dblPShOSch != 0 | dblPSyOSch != 0 | dblPOwOSch != 0)
-				mobjPDF.show_xy(dblPShOSch.ToString() + "/" + dblPSyOSch.ToString() + "/" + dblPOwOSch.ToString(), 391, 493);
+			ShowORSchiShares(dblPShOSch, dblPSyOSch, dblPOwOSch, 391, 493);
 
 			// The same rule applies to the ending column at x 484.
-			if (dblPShOSchND != 0 | dblPSyOSchND != 0 | dblPOwOSchND != 0)
-				mobjPDF.show_xy(dblPShOSchND.ToString() + "/" + dblPSyOSchND.ToString() + "/" + dblPOwOSchND.ToString(), 484, 493);
+			ShowORSchiShares(dblPShOSchND, dblPSyOSchND, dblPOwOSchND, 484, 493);
 
 			// Type 3 marks both boxes at x 37, type 1 only the upper one at y 533, type 0 only the
 			// lower one at y 520.5, and any other value, such as 2, marks the box at x 210
@@ -507,6 +496,28 @@
 			// every earlier step has completed.
 			mstrcolSTForms.Add("OR Schedule K1#" + mstrOutPDFName);
 		}
+
+		/// <summary>
+		/// Prints a text at the given position, cut to its first intMaxLen characters when it is
+		/// longer than that.
+		/// </summary>
+		private void ShowORSchiText(string strText, int intMaxLen, int intX, int intY)
+		{
+			if (strText.Length > intMaxLen)
+				strText = strText.Substring(0, intMaxLen);
+
+			mobjPDF.show_xy(strText, intX, intY);
+		}
+
+		/// <summary>
+		/// Prints the profit, loss and capital percentages as one slash-joined text, or nothing
+		/// when all three are zero.
+		/// </summary>
+		private void ShowORSchiShares(double dblProfit, double dblLoss, double dblCapital, int intX, int intY)
+		{
+			if (dblProfit != 0 || dblLoss != 0 || dblCapital != 0)
+				mobjPDF.show_xy(dblProfit.ToString() + "/" + dblLoss.ToString() + "/" + dblCapital.ToString(), intX, intY);
+		}
 	}
 
 }
